While the finals-ranking dialog opened from the "more" button is up, the non-finalist rank panel keeps polling it every frame, and each poll fetches the dialog manager again before asking its one question. That goes on for as long as the player reads the ranking. Hiding unused rank rows also takes a longer route to each object than it needs.

Make the panel do less work per frame while it waits, and less per hidden row. What the player sees must stay the same: same rows, same empty state, same blocking of repeat taps until the dialog closes.

The part of this panel that really runs hot is DispRankFinal. It shows the dialog and then sits in two WaitWhile instructions, the first until IsLoading stops being true, the second until IsActiveDeplicate no longer reports TMDialogRankFinal. Both predicates are evaluated once per frame, and the second one runs for as long as the player leaves the ranking open, so its cost has no upper bound in frames.

Each evaluation goes through a delegate, then through SingletonMonoBehaviour<Ws.DialogManager>.Instance, and only then reaches the state query. What that Instance getter costs is defined elsewhere. It probably includes at least a Unity null comparison, which is dearer than a plain reference check. The answer cannot usefully change between frames: the manager that matters is the one that was told to show the dialog. The lambdas capture nothing, so they are not a per-frame allocation; the avoidable part is the repeated lookup and the indirect call, plus one WaitWhile object per wait.

I want to fetch the manager once at the top of the coroutine, call ShowDialogTMRankFinal on it, and then wait in two plain while loops that yield null. The order of the questions has to stay: loading first, active second. Merging them into one condition is tempting, but it would change the meaning if the manager were loading again after the dialog had become active, so I keep two loops. Polling less often, say every few frames, would also save work, but it would delay giving the input back after the dialog closes, which the player would feel. A close callback would be better than any polling, but I know of none on the manager, and inventing one reaches beyond this panel.

Suppose IsLoading is true for three checks and the dialog is then active for five. Today that is four loading checks and six active checks, with one singleton lookup each, plus the one for showing the dialog: eleven lookups. With the manager held in a local it is one lookup and the same ten state checks. The two loops end under the same conditions as before, and the lines after them still clear _isClickButton and make _leader interactable again.

One case deserves thought: the dialog manager being replaced while the dialog is open. Today a later check would ask whatever Instance returns by then, while the new loop keeps asking the manager that opened the dialog. That is the right object to ask about this dialog, and a manager of this sort probably lives as long as the application, but the lifetime should be confirmed.

The smaller cost is in filling the rows. Both places that hide rows go from the element to its transform and from there to its gameObject, two engine property reads where one does, since a component exposes gameObject directly. The same loop body stands in the branch with users and in the empty branch, so I would put it in one small method that takes the first index to hide. The gain per row is modest and I don't want to oversell it, but it is the same kind of needless lookup and it is cheap to remove in both places at once.

With three elements and two users, index ends at 2 and only elements[2] is hidden, now as before, with one property read in place of two. With no users the loop starts at 0 and hides all three, three reads in place of six. When every row is in use, index equals elements.Length and the loop body never runs, so the separate length check in front of it is not needed. The elementNon and buttonActionMore calls around these loops stay as they are.

A test should pin down that rows from the user count onwards are inactive, including the full and the empty case. For the dialog, it should hold IsLoading true for a few frames, then the active state, and check that the leader becomes interactable only after both have turned false, and that a second tap in between opens nothing.

@@ -51,14 +51,7 @@
 				index++;
 			}
 
-			// For example, with 3 elements and 2 users, elements[2] is hidden.
-			if (index < elements.Length)
-			{
-				for (int i = index; i < elements.Length; i++)
-				{
-					elements[i].transform.gameObject.SetActive(false);
-				}
-			}
+			HideElementsFrom(index);
 
 			elementNon.SetActive(false);
 			buttonActionMore.SetEnableRepeat(true);
@@ -67,12 +60,19 @@
 		{
 			// With no users, every row is hidden, the empty-state object is shown and the more
 			// button is disabled.
-			for (int i = 0; i < elements.Length; i++)
-			{
-				elements[i].transform.gameObject.SetActive(false);
-			}
+			HideElementsFrom(0);
 			elementNon.SetActive(true);
 			buttonActionMore.SetEnableRepeat(false);
+		}
+	}
+
+	// Hides the row elements from startIndex to the end. For example, with 3 elements and 2 users,
+	// startIndex is 2 and only elements[2] is hidden. Nothing happens when every row is in use.
+	private void HideElementsFrom(int startIndex)
+	{
+		for (int i = startIndex; i < elements.Length; i++)
+		{
+			elements[i].gameObject.SetActive(false);
 		}
 	}
 
@@ -91,9 +91,21 @@
 
 	private IEnumerator DispRankFinal()
 	{
-		SingletonMonoBehaviour<Ws.DialogManager>.Instance.ShowDialogTMRankFinal(true);
-		yield return new WaitWhile(() => { return (SingletonMonoBehaviour<Ws.DialogManager>.Instance.IsLoading() == true); });
-		yield return new WaitWhile(() => { return (SingletonMonoBehaviour<Ws.DialogManager>.Instance.IsActiveDeplicate(Ws.DialogManager.TYPE_DEPLICATE.TMDialogRankFinal) == true); });
+		// Both waits below poll every frame for as long as the dialog is open, so the manager that
+		// shows the dialog is looked up only once.
+		Ws.DialogManager dialogManager = SingletonMonoBehaviour<Ws.DialogManager>.Instance;
+		dialogManager.ShowDialogTMRankFinal(true);
+
+		while (dialogManager.IsLoading() == true)
+		{
+			yield return null;
+		}
+
+		while (dialogManager.IsActiveDeplicate(Ws.DialogManager.TYPE_DEPLICATE.TMDialogRankFinal) == true)
+		{
+			yield return null;
+		}
+
 		_isClickButton = false;
 		_leader.SetInteractable(true);
 	}
